The rule for when a creature animation's sounds are due is written twice: once for the sounds that play as the action starts, and again for the delayed ones. The two loops differ only in the time they compare against, so any change to timing or to the handling of empty slots must be made in both places or they drift apart. The ordering rule they both depend on is a nest of branches that is hard to check. Please state each rule once and plainly, with no change to which sounds play, when, or in what order.

The job of this class is to fire sounds at set delays after an action starts, and the decision about which sounds are due is made in two loops. Play has one, which runs over the array from index 0 and treats a delay above 0 as not yet due. The PlaySounds coroutine has the other, which runs from _soundIndex and treats a delay above the accumulated time as not yet due.

Read side by side, the two bodies are the same. Each takes an item, stops at a null, records the index and stops when the delay lies ahead, and otherwise plays item.soundObject through the sound manager. Both end with _soundIndex at the first waiting sound, or at -1 if there is none. The only real differences are the starting index and the number on the right of the comparison.

That makes the loop in Play a special case of the one in the coroutine: start at 0, with time equal to 0. Nothing in the code says so, though. A reader has to compare the loops to find it out, and someone who adjusts one of them, for instance to make the comparison inclusive, can easily leave the other behind. The result would be a sound whose treatment depends on which loop happens to reach it.

So I want one method that takes the time since the start, plays everything reached from _soundIndex on, and moves _soundIndex forward. I call it PlayReachedSounds. Play sets _soundIndex to 0 and calls it with 0f; the coroutine calls it with its running time after each frame's delta is added. The field already carries the position between frames, so the method needs no index parameter and no return value.

An alternative is to drop the immediate pass from Play and let the coroutine handle everything, delay zero included. I reject that because the coroutine yields before it adds time and looks at the list, so a sound with no delay would come a frame late. It would also start a coroutine for animations that have only immediate sounds. Keeping the direct call in Play means those sounds still go out before Play returns, and the check on _soundIndex still decides whether a coroutine is needed at all.

Take delays of 0, 0.2 and 0.5. Today Play plays index 0, sees that 0.2 is above 0, stores 1 and starts the coroutine. If the accumulated time then reads 0.25, index 1 plays, 0.5 is still ahead and the index becomes 2. When the time reads 0.5, index 2 plays, because 0.5 is not greater than 0.5, and the index becomes -1. With the shared method, the call at 0f plays index 0 and leaves 1, the call at 0.25 plays index 1 and leaves 2, and the call at 0.5 plays index 2 and leaves -1. The sounds, the moments and the stored positions all match.

The second example has an empty slot: delays of 0.3 and 0 with a null between them. The sort yields 0, 0.3, null. At present Play plays the first and stores 1; at a time of 0.35 the coroutine plays the second, meets the null, stops, and stores -1. The new method does the same in both calls, since it breaks on a null with the next index still at -1. The guard in Play for a null or empty array stays in front of the call, so the method never sees a missing array from there.

Both loops lean on the order set up in Awake: ascending delay with nulls last. Stopping at the first null or the first future delay is only right because of that order. The comparison that provides it is an inline lambda with nested if and else branches two levels deep, and its comments say "is zero" where the code tests for null. Since the shared walk now rests on this rule in a single place, I want the rule to be just as easy to read.

I move it into a small static method, CompareByDelay, with flat early returns. If the first argument is null, the result is 0 when the other is null too, and 1 otherwise. If only the second is null, the result is -1. What remains is the comparison of two delays, which I keep exactly as it is. I could write that last step with CompareTo on float, which is shorter, but it orders NaN differently from the two relational tests, and a tidy-up has no business altering that even for a value nobody should enter.

A few edge cases deserve a check against the new form. Negative delays are not greater than 0, so they play immediately, as they do now. Several sounds that fall due within one long frame all play in that frame in list order, because the loop continues until it meets a future delay. When every delay is zero, the walk runs off the end, the index is -1, and Play does not start the coroutine. Sounds with equal delays compare as 0 in both forms, so the sort gets the same answers for them.

There is one internal difference during the first pass. Play currently writes -1 to _soundIndex before its loop, whereas now it writes 0 and the method stores the result at the end. This matters only if playing a sound throws halfway through: the field would then hold 0 instead of -1. It is private, the exception leaves Play before the coroutine is started in either case, and the next Play that has sounds sets the field again. In the coroutine nothing shifts, because there too the field is written only after the loop.

The comments need to follow the logic. The worked example with the three delays now belongs in the shared method, extended by the call at 0 s, so that it covers both uses. The explanations of why a null and a future delay end the walk go with it. The summary at the top of the file should mention that Play and the coroutine move through the list in the same way, since that is the fact a later reader most needs.

Nothing outside the class should have to change. Both new methods are private, and the public members and serialized fields keep their names and types, so saved scenes and prefabs are unaffected. Elsewhere in the program, creature, projectile and spawn code uses CreatureAnimation as an attribute, and that use does not touch any of this.

A test should pin down the sequence of sounds rather than the helper itself. With delays of 0, 0.2 and 0.5 it should expect one sound before Play returns, the second once the time passes 0.2, and the third when the time equals or passes 0.5, each exactly once. A second case should give unsorted input with a null in the middle and expect the same ordering by delay. A third, with only zero delays, should expect every sound at once and no coroutine left running. Whether the sound manager can be replaced by a recording stand-in still has to be checked; if it cannot, the ordering case is probably the easiest to cover by itself.

@@ -3,7 +3,8 @@
  * action. Awake sorts the sounds by delay with nulls last and requests each sound object;
  * OnDestroy releases them. Play starts the action and plays the zero-delay sounds at once. If a
  * delayed sound remains, Play starts the PlaySounds coroutine, which walks the sorted list as time
- * passes. The retained action handle drives isFinished and currentEvent, and Stop releases it.
+ * passes. Both move through the sorted list with PlayReachedSounds. The retained action handle
+ * drives isFinished and currentEvent, and Stop releases it.
  */
 using UnityEngine;
 using System;
@@ -50,23 +51,9 @@
         _cookie = !finishedAnimationIdle ? owner.creature.SetAction(animationName, null).Retain() : owner.creature.SetAction(animationName).Retain();
 
         if (sounds != null && sounds.Length > 0) {
-            _soundIndex = -1;
-            // search sound event
-            for (var i = 0; i < sounds.Length; i++) {
-                var item =  sounds[i];
-                // Nulls are sorted to the end, so the first null ends the list.
-                if (item == null)
-                    break;
-
-                // Because the list is sorted by delay, the first positive delay marks where the
-                // coroutine picks up, and every sound before it plays now.
-                if (item.delay > 0f) {
-                    _soundIndex = i;
-                    break;
-                } else {
-                    GlobalSingleton<PPSoundManager>.current.PlaySound(item.soundObject);
-                }
-            }
+            // Sounds without a positive delay play now; the coroutine picks up at the first one left.
+            _soundIndex = 0;
+            PlayReachedSounds(0f);
 
             if (_soundIndex >= 0)
                 StartCoroutine("PlaySounds");
@@ -86,6 +73,33 @@
         }
     }
 
+    /// <summary>
+    /// Plays every sound from _soundIndex on whose delay has been reached at the given time since
+    /// the start, and moves _soundIndex to the first sound still waiting, or to -1 if none is left.
+    /// </summary>
+    private void PlayReachedSounds(float time)
+    {
+        // Example: with delays 0, 0.2, 0.5, the call at 0 s plays index 0 and moves the index to 1.
+        // At 0.25 s index 1 plays and the index moves to 2. At 0.5 s index 2 plays, since a delay
+        // equal to the time counts as reached, and the index becomes -1.
+        var nextIndex = -1;
+        for (var i = _soundIndex; i < sounds.Length; i++) {
+            var item = sounds[i];
+            // Nulls are sorted to the end, so the first null ends the list.
+            if (item == null)
+                break;
+
+            // The list is sorted by delay, so every sound after this one is still waiting too.
+            if (item.delay > time) {
+                nextIndex = i;
+                break;
+            }
+
+            GlobalSingleton<PPSoundManager>.current.PlaySound(item.soundObject);
+        }
+        _soundIndex = nextIndex;
+    }
+
     public override void SetOwner(CreatureStack stack)
     {
         // Only stores the owner, without calling the base version.
@@ -101,19 +115,7 @@
     {
         if (sounds != null) {
             // resort to put the first item in the correct place
-            Array.Sort(sounds, (a, b) => {
-                if (a == null) { // A is zero
-                    if (b == null) // B is zero
-                        return 0;
-                    else
-                        return 1;
-                } else {
-                    if (b == null) // B is zero
-                        return -1;
-                    else
-                        return a.delay < b.delay ? -1 : (a.delay > b.delay ? 1 : 0);
-                }
-            });
+            Array.Sort(sounds, CompareByDelay);
 
             foreach (var item in sounds) {
                 if (item == null)
@@ -122,6 +124,19 @@
                 item.soundObject = GlobalSingleton<PPSoundManager>.current.RequestSound(item.sound);
             }
         }
+    }
+
+    /// <summary>
+    /// Orders sounds by ascending delay, with nulls after all others.
+    /// </summary>
+    private static int CompareByDelay(CreatureAnimationSoundEvent a, CreatureAnimationSoundEvent b)
+    {
+        if (a == null)
+            return b == null ? 0 : 1;
+        if (b == null)
+            return -1;
+
+        return a.delay < b.delay ? -1 : (a.delay > b.delay ? 1 : 0);
     }
 
     void OnDestroy()
@@ -147,24 +162,7 @@
             yield return null;
             time += Time.deltaTime;
 
-            var newIndex = -1;
-            // Each frame plays every sound whose delay has been reached. Example: with delays 0,
-            // 0.2, 0.5, the coroutine starts at index 1. At 0.25 s index 1 plays and the index
-            // moves to 2. At 0.5 s index 2 plays, since a delay equal to the time counts as
-            // reached, and the index becomes -1.
-            for (var i = _soundIndex; i < sounds.Length; i++) {
-                var item = sounds[i];
-                if (item == null)
-                    break;
-                
-                if (item.delay > time) {
-                    newIndex = i;
-                    break;
-                } else {
-                    GlobalSingleton<PPSoundManager>.current.PlaySound(item.soundObject);
-                }
-            }
-            _soundIndex = newIndex;
+            PlayReachedSounds(time);
         }
 
         _playingSounds = false;
